When a node added in one scope is exactly equal to several deleted nodes, the cross-scope match always takes the first equal candidate in list order. Small identical members, such as empty constructors or the same dispose method in two classes, are therefore often paired with the wrong origin, and the move is reported from a place the code never came from. Among equal candidates, prefer the one whose surrounding nodes also match those around the added node. Where the surroundings settle nothing, keep today's choice, and keep exact matches ahead of same-name and renamed candidates.

GetMatchingNode looks for the deleted node that an added node came from, and its documented preference is an exact equal node, then the best same-name candidate, then the best renamed one. The exact step is the strongest evidence, so whatever it returns ends the search. That makes its choice final, and at present the choice is careless when more than one candidate qualifies.

The cause sits in GetExactMatch. It walks deletedCandidatesList and returns the first node for which TreeNodeComparer.EqualsNode holds. With a single equal candidate that is right. With two or more, the answer depends only on which one happens to come earlier, and nothing about the added node beyond its own content is considered. The method does not even receive addedList, although GetMatchingNode has it in hand.

Equal content is not rare in source code. Empty constructors, trivial property accessors and one-line dispose methods repeat across classes, and in such cases the node itself carries no information that could separate the candidates. What can separate them is where they stand. A member that moves with its neighbours should be traced to the copy that had those same neighbours, so the lists around the two nodes are the natural evidence.

Take a concrete case, writing nodes by name and assuming equal names mean equal nodes. The candidates are Open, Dispose, Connect, Send, Dispose, Receive, and the added list is Send, Dispose, Receive. Asked about the added Dispose, the present loop stops at index 1, the copy between Open and Connect. The copy at index 4 sits between Send and Receive exactly as the added one does, and it is never looked at.

With the new rule I collect the indexes of all equal candidates, here 1 and 4, and count equal neighbours on each side. For index 1, Open does not equal Send and Connect does not equal Receive, so the count is 0. For index 4, Send matches on one side and Receive on the other, after which the added list ends in both directions, so the count is 2. Index 4 wins, and the whole group is traced to one place.

The counting walks outward from both nodes in step and stops at the first pair that differs or as soon as either list ends. I add the two sides together and do not demand that both agree, because one side can easily be spoiled: a neighbour may be edited in the move, or the caller may already have taken it out of a list after pairing it. Whether the caller shrinks both lists, one or neither still has to be checked, but the rule degrades gently in each case, since the other side can still decide.

I cap the walk at three nodes per side. Near neighbours are the meaningful ones; further away the lists probably run into members of some other scope, and agreement there says little. The cap also bounds the extra work to at most six pairs of neighbours per equal candidate, which matters if a file holds many identical members.

When surroundings settle nothing, the answer must stay what it is today. The best index starts at the first equal candidate with a count of 0, and another candidate replaces it only with a strictly greater count. So if the added list holds just Dispose, both candidates in the example score 0 and index 1 comes back, as now. Two candidates with the same positive count also resolve to the earlier one, which keeps the result deterministic.

Finding the added node's own position needs care. List.IndexOf goes through Equals, and if TreeNode defines that by content, it returns the first equal node and not the one being asked about. That is precisely the situation this rule exists for, so I look the node up by reference. With candidates X, X, B and the same shape in the added list, asking about the second X then gives index 0 a count of 0 and index 1 a count of 2, where the present loop returns index 0. If the node is not in addedList at all, there is no position to compare from and the first equal candidate stands.

I considered letting the searcher behind the later steps break the tie, since it already receives both lists. Its job, though, is to rank candidates that are not exact matches, and whether it weighs position at all would have to be checked. Comparing parents would be another signal, but a node that moves across scopes often has a different parent by definition, while its neighbours tend to travel with it. Neighbours also need nothing beyond EqualsNode and list indexing.

There is a cost. The present loop stops at the first equal node, while collecting every equal index means comparing the added node with the whole candidate list even when the first entry matches. The case with no equal node already pays that price today, so the worst case for this scan does not grow. The neighbour comparisons happen only when there are at least two equal candidates; a single one is returned directly, and addedList is not read in that case.

The choice remains greedy. Each added node is answered on its own, so an added node with no useful surroundings can still claim a candidate that would suit a later one better. Solving that would mean assigning all equal nodes together, which a method answering for one node cannot do. I accept that limit, because such a node gets the same answer as now for the same lists.

The signature of GetMatchingNode stays as it is, and so does the order of preference: any equal node still beats every same-name or renamed candidate, and no equal node still yields null from the exact step, so the search goes on. The only thing a caller notices is which of several equal nodes comes back. The class description and the summary on GetMatchingNode both speak of the exact match without saying how ties resolve, so they need to mention it.

Tests should pin the Dispose example returning the second copy, and the lone added node returning the first. Beyond those, I want the adjacent duplicates case, which fails if the lookup goes by content; an added node absent from addedList; a single equal candidate with unrelated surroundings; and a case where only the following neighbours agree. A pair of candidates that agree on three and on four following nodes should tie and give the earlier one, which fixes the cap.

@@ -4,7 +4,8 @@
  * equal nodes, only-renamed nodes, modified nodes, then renamed nodes. What the last stage leaves
  * becomes the deleted source list and the added destination list. GetMatchingNode pairs a node
  * across scopes. It tries an exact node match, then the best same-name candidate, then the best
- * renamed candidate. The ManualMatches and measurer given to the constructor are shared by every
+ * renamed candidate. When several nodes match exactly, their neighbours in the given lists decide
+ * between them. The ManualMatches and measurer given to the constructor are shared by every
  * searcher, and the best-matching searcher is created on first use and reused.
  */
 using System.Collections.Generic;
@@ -113,12 +114,14 @@
 
         /// <summary>
         /// Preference is an exact equal node, then the best same-name candidate, then the best
-        /// renamed candidate; null when none qualifies.
+        /// renamed candidate; null when none qualifies. Among several equal nodes, the one whose
+        /// neighbours in deletedCandidatesList best match those of the added node in addedList
+        /// is taken.
         /// </summary>
         internal override TreeNode GetMatchingNode(TreeNode added, List<TreeNode> deletedCandidatesList, List<TreeNode> addedList,
             Settings textSettings, IFormatter formatter)
         {
-            TreeNode exactMatch = GetExactMatch(added, deletedCandidatesList);
+            TreeNode exactMatch = GetExactMatch(added, deletedCandidatesList, addedList);
 
             if (exactMatch != null)
                 return exactMatch;
@@ -133,14 +136,22 @@
                 added, deletedCandidatesList, addedList, textSettings, formatter);
         }
 
-        TreeNode GetExactMatch(TreeNode added, List<TreeNode> deletedCandidatesList)
-        {
-            // The first equal candidate in list order wins.
-            foreach (TreeNode deleted in deletedCandidatesList)
-                if (TreeNodeComparer.EqualsNode(deleted, added))
-                    return deleted;
-
-            return null;
+        TreeNode GetExactMatch(TreeNode added, List<TreeNode> deletedCandidatesList,
+            List<TreeNode> addedList)
+        {
+            List<int> equalIndexes = GetEqualNodeIndexes(added, deletedCandidatesList);
+
+            if (equalIndexes.Count == 0)
+                return null;
+
+            // The neighbours only matter when there is something to choose between.
+            if (equalIndexes.Count == 1)
+                return deletedCandidatesList[equalIndexes[0]];
+
+            int bestIndex = GetIndexWithBestNeighbours(
+                added, equalIndexes, deletedCandidatesList, addedList);
+
+            return deletedCandidatesList[bestIndex];
         }
 
         BestMatchingSearcher GetBestMatchingSearcher()
@@ -154,6 +165,85 @@
                 mDeclarationModificationMeasurer);
             return mBestMatchingSearcher;
         }
+
+        List<int> GetEqualNodeIndexes(TreeNode added, List<TreeNode> deletedCandidatesList)
+        {
+            List<int> result = new List<int>();
+
+            for (int i = 0; i < deletedCandidatesList.Count; i++)
+                if (TreeNodeComparer.EqualsNode(deletedCandidatesList[i], added))
+                    result.Add(i);
+
+            return result;
+        }
+
+        int GetIndexWithBestNeighbours(TreeNode added, List<int> equalIndexes,
+            List<TreeNode> deletedCandidatesList, List<TreeNode> addedList)
+        {
+            int bestIndex = equalIndexes[0];
+
+            // Looked up by reference: the added list can hold other nodes with equal content.
+            int addedIndex = addedList.FindIndex(
+                node => object.ReferenceEquals(node, added));
+
+            if (addedIndex == -1)
+                return bestIndex;
+
+            int bestCount = 0;
+
+            foreach (int candidateIndex in equalIndexes)
+            {
+                int count =
+                    CountEqualNeighbours(
+                        deletedCandidatesList, candidateIndex, addedList, addedIndex, -1) +
+                    CountEqualNeighbours(
+                        deletedCandidatesList, candidateIndex, addedList, addedIndex, 1);
+
+                // On a tie the earlier candidate in list order stays.
+                if (count <= bestCount)
+                    continue;
+
+                bestCount = count;
+                bestIndex = candidateIndex;
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Walks both lists in the direction of step (-1 or 1) and counts the equal pairs up to
+        /// the first difference, the end of a list or the limit.
+        /// </summary>
+        int CountEqualNeighbours(
+            List<TreeNode> deletedCandidatesList, int deletedIndex,
+            List<TreeNode> addedList, int addedIndex,
+            int step)
+        {
+            int count = 0;
+
+            while (count < MAX_NEIGHBOURS_PER_SIDE)
+            {
+                deletedIndex += step;
+                addedIndex += step;
+
+                if (deletedIndex < 0 || deletedIndex >= deletedCandidatesList.Count)
+                    break;
+
+                if (addedIndex < 0 || addedIndex >= addedList.Count)
+                    break;
+
+                if (!TreeNodeComparer.EqualsNode(
+                        deletedCandidatesList[deletedIndex], addedList[addedIndex]))
+                    break;
+
+                count++;
+            }
+
+            return count;
+        }
+
+        // Nodes further away say little about where the added node comes from.
+        const int MAX_NEIGHBOURS_PER_SIDE = 3;
 
         ManualMatches mManualMatches;
         DeclarationModificationMeasurer mDeclarationModificationMeasurer;
